The lookup for the views and templates that link to a datapool item yields the same view once for every widget in it that links to the item. A caller that wants a plain list of places, such as usage notes in the language export, must remove the repeats itself. It should be possible to ask the lookup for each view or template only once, without changing the current default behaviour.

Today GetViewsAndTemplatesWhereDpItemIsUsed goes through the stored property containers one at a time. For each container that passes HasWidgetLinkToDpItem, it yields the last view or template in that container's hierarchy. The yield happens per container, so two widgets in the same view produce that view twice. The header comment states this openly ("yielded once per widget"), so it is intended behaviour and not a slip. Still, every consumer that builds a list of names has to deal with the repeats. The language exporter turns these results into usage notes for an item, and there the second mention of the same view probably adds nothing.

I want callers to choose distinct results. The existing call passes only the item, so I add an optional bool parameter, distinct, that defaults to false. That call compiles unchanged and keeps getting one result per linking widget, in the same order. I prefer this to dropping duplicates always, because that would change what the exporter receives today without being asked. I also prefer it to having callers apply Distinct() themselves, because the method already knows when it yields. A second method would duplicate the whole loop for one condition.

Inside the iterator, a HashSet<INamedModelElement> is created only when distinct is true, and it stays null otherwise. Before yielding, the code checks whether Add returns false and skips that element if so. The set is a local of the iterator body, so each enumeration of the returned sequence starts with an empty set, and enumerating the same result twice gives the same elements both times. The first occurrence wins, so the distinct output keeps the order in which elements are first found. The set uses the default equality of the model elements. That is probably reference equality, and it is enough here because the same view is reached through its single element instance. Containers whose hierarchy has no view or template, or whose match is not named, still yield nothing, and they never enter the set. The header comment has to change, since "yielded once per widget" is then true only by default.

Example: a view V holds widgets W1 and W2, and both link to item A, while item B is linked only from W3 in template T. A query for A yields V, V today. With the new lines it still yields V, V by default, and yields V once with distinct set to true. A query for B yields T in every mode. If W1 links to C and C's value links to A, the chain following is unchanged, so V is still found through W1.

A test should pin down the example above in both modes. It should check the order of first occurrence when two views interleave across containers, and check that enumerating a distinct result twice yields the full set both times.

@@ -4,7 +4,9 @@
  * container, the query checks each property marked as a datapool link and follows the link chain
  * through the linked items' own values. On a match, it yields the last element in the container's
  * hierarchy that is a widget template, a template instance or of a view type. Results are yielded
- * lazily, so a view with several linking widgets is yielded once per widget.
+ * lazily, so by default a view with several linking widgets is yielded once per widget. Callers
+ * can ask for distinct results instead, in which case each view or template is yielded only the
+ * first time it is found.
  */
 namespace Jaldanex.Guide.Studio.Language.ImportExport
 {
@@ -37,8 +39,18 @@
             _propertyContainers = _projectContext.Project.Collect<IPropertyContainer>().ToList();
         }
 
-        public IEnumerable<INamedModelElement> GetViewsAndTemplatesWhereDpItemIsUsed(IDpItem datapoolItem)
+        /// <summary>
+        /// Yields the views and templates whose widgets link to the given datapool item.
+        /// </summary>
+        /// <param name="datapoolItem">The item to search for.</param>
+        /// <param name="distinct">
+        /// If true, each view or template is yielded only once, at its first occurrence. If false,
+        /// it is yielded once per linking widget.
+        /// </param>
+        public IEnumerable<INamedModelElement> GetViewsAndTemplatesWhereDpItemIsUsed(IDpItem datapoolItem, bool distinct = false)
         {
+            // Created per enumeration, so enumerating the result again starts from an empty set.
+            HashSet<INamedModelElement> alreadyYielded = distinct ? new HashSet<INamedModelElement>() : null;
             foreach (IPropertyContainer propertyContainer in _propertyContainers)
             {
                 if (HasWidgetLinkToDpItem(propertyContainer, datapoolItem))
@@ -51,6 +63,12 @@
                     // Matches that are not named elements are skipped silently.
                     if (lastViewOrTemplate is INamedModelElement namedModelElement)
                     {
+                        // With distinct results, an element that was yielded before is skipped.
+                        if (alreadyYielded != null && !alreadyYielded.Add(namedModelElement))
+                        {
+                            continue;
+                        }
+
                         yield return namedModelElement;
                     }
                 }
